One fish that cannot be placed stops the whole spawn pass. If a fish type has no prefab, spawning throws and every fish behind it in the list is lost for that frame. If the scene has no main camera or no 3D_Fish/Flock object, the pass throws too, and a missing Flock also leaves a stray fish behind.

A fish without a prefab should be skipped, with one warning per type and no arrival alert, while the others still spawn. While the camera or Flock is missing, nothing should be announced or spawned, and no exception thrown.

The load step stores whatever Resources.Load returns, cast to GameObject, under the fish's typeId. When no such prefab exists the result is null, and null goes into the dictionary like any other value. The check right after it asks only whether the key is present, which is always true by then, so its return can never run. It looks like a guard for a failed load, but it tests the wrong thing, and the null travels on to Instantiate, which throws.

The exception leaves the loop over activeFishs, so the damage is wider than one bad fish. Suppose the list holds typeIds 2, 41 and 4, and there is no Fish_42 prefab. Today the fish of type 2 spawns, type 41 gets a null entry and throws at Instantiate, and type 4 is never reached although Fish_05 is fine. If the same list comes back next frame, the key is already there, the load is skipped and the same throw happens again. With the new lines type 41 produces one warning naming Fish_42, the loop moves on, and type 4 spawns.

Simply correcting the condition and keeping the return would stop the exception, but it would still drop the fish of type 4. One bad type says nothing about the next one, so continue is the right exit. I also want the check to stay where the dead one is, ahead of the bomb fish branch. A fish that can never appear should not be announced, and today its alert goes out before Instantiate fails.

I keep storing null for a missing prefab rather than leaving the key out. Leaving it out would mean another Resources.Load and another warning each time that type turns up, possibly every frame. Storing it also keeps GetFishObj as it is: it returns null for such a type today and will go on doing so, while a type that was never looked up still throws KeyNotFoundException. The comment there says the throw is for types that have never been spawned, which is not accurate for a type that was looked up and had no prefab, so I reword it.

The second cause sits in the placement lines. Camera.main is dereferenced directly, and the Flock object is found by path only after the fish has been instantiated, with .transform taken straight from the result. GameObject.Find returns null when the object is absent or inactive. In that case the copy already exists in the scene, has no parent and has not had its scale applied when the exception strikes. Each further frame in that state can leave one more such copy behind.

Both objects belong to the scene and not to a particular fish, so I check them once before the loop and return if either is missing. Checking inside the loop would need the same answer for every fish and would have to come before the alerts anyway. The return matches the early exits already used just above. Alerts are held back in those frames as well, which is deliberate, because none of the fish they announce could be placed. The loop then uses the camera and parent that were just checked, so there is no second lookup that could disagree with the first.

For a healthy scene and a known prefab the result stays the same: the same screen scaling, the same conversion through the main camera, depth set to Config.fishZ, the same parent and the same scale factor. What remains to be checked is whether the fish list is kept or emptied between frames. If it is emptied, fish that arrive while the scene is incomplete are still lost, but the exception probably loses them today too.

A test should pin down the mixed list: the fish on both sides of the one without a prefab spawn, the warning appears once over two passes, and a bomb fish without a prefab posts no alert. A second case should run a pass without Flock, and one without a main camera, and expect no exception, no alert and no new object in the scene. Putting the missing object back should let the next pass spawn normally.

@@ -56,8 +56,8 @@
 
     public GameObject GetFishObj(int typeId)
     {
-        // A type that has never been spawned is not in the dictionary, so the indexer throws
-        // KeyNotFoundException.
+        // A type that Update has never looked up is not in the dictionary, so the indexer throws
+        // KeyNotFoundException. A type whose prefab is missing gives null.
         return _fishObjDict[typeId];
     }
 
@@ -83,6 +83,16 @@
             return;
         }
 
+        // Fish can only be placed with a main camera and the 3D_Fish/Flock parent in the scene.
+        // While either is missing, nothing is announced or spawned.
+        Camera mainCamera = Camera.main;
+        GameObject flock = GameObject.Find("3D_Fish/Flock");
+        if (mainCamera == null || flock == null)
+        {
+            return;
+        }
+        _FishPan = flock.transform;
+
         // add active fishs
         for (int i = 0; i < activeFishs.Count; i++)
         {
@@ -96,12 +106,21 @@
                 // The prefab name is Fish_ plus typeId + 1 as two digits: typeId 4 loads
                 // Prefabs/Characters/Fish_05.
                 string FishCount = sb.Append((fish.typeId + 1).ToString("D02")).ToString();
-                _fishObjDict[fish.typeId] = Resources.Load("Prefabs/Characters/"+FishCount) as GameObject;
+                GameObject loadedPrefab = Resources.Load("Prefabs/Characters/"+FishCount) as GameObject;
+                if (loadedPrefab == null)
+                {
+                    Debug.LogWarning("Fish prefab missing: " + FishCount + ", typeId " + fish.typeId);
+                }
+                // A missing prefab is stored as null too, so it is looked up and reported only once.
+                _fishObjDict[fish.typeId] = loadedPrefab;
             }
 
-            if (!_fishObjDict.ContainsKey(fish.typeId))
+            // A fish without a prefab is passed over before any alert is posted for it. The fish
+            // behind it in the list still spawn.
+            GameObject fishPrefab = _fishObjDict[fish.typeId];
+            if (fishPrefab == null)
             {
-                return;
+                continue;
             }
 
             // Bomb Fish Come
@@ -144,14 +163,13 @@
             screenPos.x = screenPos.x * Screen.width / 1280;
             screenPos.y = screenPos.y * Screen.height / 720;
 
-            Vector3 wolrdPos = Camera.main.ScreenToWorldPoint(screenPos);
+            Vector3 wolrdPos = mainCamera.ScreenToWorldPoint(screenPos);
             // Depth is fixed to Config.fishZ after the conversion.
             wolrdPos.z = Config.fishZ;
 
-            GameObject fishGo = GameObject.Instantiate(_fishObjDict[fish.typeId], wolrdPos, Quaternion.identity) as GameObject;
-            // New fish are parented under 3D_Fish/Flock, found by path for each fish, and their
+            GameObject fishGo = GameObject.Instantiate(fishPrefab, wolrdPos, Quaternion.identity) as GameObject;
+            // New fish are parented under 3D_Fish/Flock, found once before the loop, and their
             // prefab scale is multiplied by Config.fFishScale.
-            _FishPan = UnityEngine.GameObject.Find("3D_Fish/Flock").transform;
             fishGo.transform.parent = _FishPan;
 
 	        fishGo.transform.localScale = fishGo.transform.localScale * Config.fFishScale;
